The Python 3 commands always start from whichever `python` or `python3` comes first on the machine, and the installation check asks `pip3`, which may belong to another Python altogether. On a host with several Python 3 versions there is no way to resolve a project against a particular one.

Let callers say which interpreter, by name or path, creates the virtual environment and answers the installation check. Paths with spaces must work, and a blank value should be rejected. Packages must still be installed by the environment's own Python. Callers that choose nothing must get exactly today's commands.

Today the constructor settles `_python3Executable` from the operating system alone: `python` on Windows, `python3` everywhere else. The comment beside it says every command from the instance uses that one value, and `BuildCreateVirtualEnvCommand` puts it in front of ` -m virtualenv `. `BuildInstallationTestCommand` does not use it at all; it returns the fixed text `pip3 -V`. Nothing a caller passes can influence either, so the version behind a new environment is whatever the search path offers first.

That matters because dependency resolution depends on the Python version: packages can declare different requirements for different interpreters. The fixed check adds a second gap. `pip3` can belong to a different installation from `python3`, so a passing check says little about the interpreter that builds the environment. Once a caller names an interpreter, the check has to ask that same one, or it would vouch for the wrong thing.

The tempting route is to let the caller's value replace `_python3Executable` outright. I think that would be wrong. After activation, the bare name `python3` or `python` resolves to the environment's interpreter. A full path ignores activation, so a pip install issued through `/opt/py311/bin/python3` would go to the host installation and not to the environment just created. So there are really two roles: a host executable used before any environment is active, and the bare name used after activation. I keep `_python3Executable` for the second role, add `_hostExecutable` for the first, and record the rule on `CombineCommandWithActivation`, where someone could most easily break it later.

Another option is to keep launching the default Python and hand the chosen interpreter to virtualenv through its `-p` option. That still requires a working default `python3` with virtualenv installed, which is awkward on a host where only the chosen interpreter is set up properly. Launching virtualenv with the chosen interpreter is more direct and lets the installation check cover the same executable. The price is that virtualenv must be installed for that interpreter, and the constructor documentation should say so.

With no choice made on Linux and an environment called `venv`, the present lines give `python3 -m virtualenv venv` and `pip3 -V`, and the new lines give the same two strings. With `/opt/py311/bin/python3` chosen, creation becomes `'/opt/py311/bin/python3' -m virtualenv venv` and the check becomes `'/opt/py311/bin/python3' -m pip -V`. On Windows, `C:\Program Files\Python311\python.exe` comes out in double quotes, so the space does not split it.

The value goes through the existing `QuoteArgument`, which gives single quotes off Windows and double quotes on it. That makes it one word, with two consequences worth documenting: a launcher with arguments, such as `py -3.11`, is not accepted as a command line, and a leading `~` is not expanded by the shell. A blank value would produce a command with no usable executable, so the new constructor throws an `ArgumentException` instead of leaving the shell to fail later. That needs `using System;`; the alias for `OperatingSystem` still wins over the framework type of the same name.

The module registration constructs this provider without arguments, so the parameterless constructor has to stay and behave as it does now. The new constructor chains to it and then overrides only the host executable and the check. Offering the choice in configuration would be a separate step in the registration.

Tests should pin both default strings on each system, then the creation and check commands for a chosen path, including one with a space. The most valuable case is an install command from a provider with a chosen path: it must still use the bare name after activation and must not contain that path. Null, empty and whitespace values should each throw. It still has to be checked that whatever launches these commands on Windows copes with one that begins with a double quote.

@@ -1,10 +1,13 @@
 /*
- * Builds the same commands as Pip2CommandsProvider but with a Python executable chosen once per
- * instance: python on Windows and python3 elsewhere, while the installation check calls pip3. The
- * OperatingSystem alias points at the project's own utility, so that helper decides Windows versus
- * other systems for the executable, for activation and for quoting. Commands for an environment
- * run after its activate script, joined with &&.
+ * Builds the same commands as Pip2CommandsProvider but for Python 3, with two executables settled
+ * once per instance. The host executable creates environments: it is the interpreter given to the
+ * constructor, which then also answers the installation check, or else python on Windows and
+ * python3 elsewhere, with pip3 for the check. Inside an environment the executable is always
+ * python on Windows and python3 elsewhere. The OperatingSystem alias points at the project's own
+ * utility, so that helper decides Windows versus other systems for the executable, for activation
+ * and for quoting. Commands for an environment run after its activate script, joined with &&.
  */
+using System;
 using Peldera.SourceResolver.Infrastructure.Utils;
 using OperatingSystem = Peldera.SourceResolver.Infrastructure.Utils.OperatingSystem;
 
@@ -15,17 +18,43 @@
         private const string InstallCommandFormat = "{0} -m pip install {1} {2}";
         private const string InstallFileCommand = "{0} -m pip install -r {1}";
 
+        // Used after activation, where the bare name resolves to the environment's interpreter.
         private readonly string _python3Executable;
+
+        // Used while no environment is active, so it may be an interpreter chosen by the caller.
+        private readonly string _hostExecutable;
+
+        private readonly string _installationTestCommand;
 
         public Pip3CommandsProvider()
         {
-            // The executable is picked once in the constructor, so every command from this
-            // instance uses the same one.
+            // Without a chosen interpreter the same name serves outside and inside environments.
             _python3Executable = OperatingSystem.IsWindows() ? "python" : "python3";
+            _hostExecutable = _python3Executable;
+            _installationTestCommand = "pip3 -V";
+        }
+
+        /// <summary>
+        /// Creates environments with the given Python 3 interpreter, which needs pip and virtualenv
+        /// installed. The value is one executable name or path: it is quoted as a single word, so
+        /// it cannot carry arguments and a leading ~ is not expanded.
+        /// </summary>
+        public Pip3CommandsProvider(string pythonInterpreter)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(pythonInterpreter))
+            {
+                throw new ArgumentException("A Python interpreter name or path is required.", nameof(pythonInterpreter));
+            }
+
+            _hostExecutable = QuoteArgument(pythonInterpreter);
+            _installationTestCommand = _hostExecutable + " -m pip -V";
         }
 
         /// <summary>
         /// Windows uses the Scripts path, every other OS "source" with the bin path.
+        /// The command must call Python by its bare name: a host interpreter's path would bypass
+        /// the activated environment and work on the host installation instead.
         /// </summary>
         private static string CombineCommandWithActivation(string envName, string command) =>
             !OperatingSystem.IsWindows()
@@ -42,9 +71,9 @@
                 ? "'" + value.Replace("'", "'\\''") + "'"
                 : "\"" + value.Replace("\"", "\"\"") + "\"";
 
-        public string BuildInstallationTestCommand() => "pip3 -V";
+        public string BuildInstallationTestCommand() => _installationTestCommand;
 
-        public string BuildCreateVirtualEnvCommand(string envName) => _python3Executable + " -m virtualenv " + envName;
+        public string BuildCreateVirtualEnvCommand(string envName) => _hostExecutable + " -m virtualenv " + envName;
 
         public string BuildInstallRequirementCommand(string envName, string requirementId, IPipExtraArgumentsProvider extraArgumentsProvider)
         {
